The debug tools tests only check each setting in one direction. The fps counter is toggled on, but nothing shows that a second toggle hides it again and stores that choice. The time scale option is only used indirectly, through the fps reading, and never checked against the engine's time scale. The clear data case outside a debug build only checks that actions remain, not the rest of the menu. A regression in any of these would pass unnoticed, so each of these behaviours should be pinned down by a case.

The test class drives the debug menu through the registered options service, which it casts to `HOptionsService`. `Run` invokes an action by name and then steps the engine once. The fps counter appears in two tests. `DebugMenuHoldsTheActionsAndTheyDoTheirWork` turns it on, checks that its text becomes active, that player prefs hold 1 under "CalsaLio.Development.FPS.Text", and that it reads "FPS: 60.00" after one second. `FpsStaysANumberWhileTimeIsStopped` turns it on, stops time through the `TimeScaleOptions` container and checks the reading at 30 and then at 60 frames per second.

What is never exercised is the other half of the toggle. The action is named "Toggle fps counter", so a second call should hide the text and store 0. The saved value is what decides whether the counter comes back on the next start. If the toggle always switched the text on, or always wrote 1, every current assertion would still hold. The same is true of a toggle that hid the counter but forgot to update the prefs.

The time scale option has the same gap. The only evidence that it reaches the engine is that the counter keeps reading 30 while it is at zero, and that test is about the counter not depending on scaled time. An option that did nothing at all would pass it too. `Dispose` resets `Time.timeScale` to 1, which suggests the tests are expected to move the real engine value, but no test asserts that they do.

The clear data test has a weaker branch. With `Debug.isDebugBuild` false, it asserts only that `Options.Actions` is not empty. The debug branch checks three things: no actions, no containers, and no registered `IOptionsService`. A command that skipped the actions outside debug builds but still dropped the containers or unregistered the service would pass. So would one that left only the actions alone. The non-debug branch should mirror the three checks of the debug branch, with each one reversed.

That gives three additions. First, a new fact toggles the counter on, off and on again, checking both the text's active state and the stored int after each step. Second, a new fact sets the time scale option to 0 and then 1 and checks `Time.timeScale` after each. Third, the non-debug branch of the clear data test gains `Assert.NotEmpty(Options.Containers)` and `Assert.True(SRServiceManager.HasService<IOptionsService>())`. None of these loosens an existing check.

The lookup of the counter text now appears in two tests, and in four expressions counting the new one. The first test uses `GetComponentInChildren<Text>(true)`, because the text starts out inactive. The other test leaves out the flag, because by then the text is active. I want one property, `FpsText`, that always passes `true`. It then finds the text whether the counter is shown or hidden, which matters for the new test: it has to keep hold of the text across a toggle that hides it. In the existing test the text is active at both reads, so passing `true` returns the same component as before, and the "FPS: 30.00" and "FPS: 60.00" checks still compare the same strings.

I keep the `Text` reference across the toggles instead of looking it up again after each one. That is how the first test already works with its `fps` local, and it checks that the same object changes state rather than being replaced.

For the toggle test the steps and values are as follows. The first `Run("Toggle fps counter")` followed by `EngineLoop.Run(1f)` should match the existing test: active, prefs 1, "FPS: 60.00". The second run should give inactive, with `PlayerPrefs.GetInt` returning 0. If the implementation deletes the key instead of writing 0, `GetInt` still returns its default of 0, so the check holds either way, which is all the next start cares about. The third run plus another second of engine time should bring back active, 1 and "FPS: 60.00". That shows the counter resumes after being hidden. A counter that kept a stale or empty reading once re-enabled would fail here.

Under the present lines, a toggle implementation that only ever sets the text active would pass every fps assertion. Under the new lines, the same implementation fails at `Assert.False(fps.gameObject.activeSelf)` after the second run. Similarly, today a `TimeScaleOptions` whose setter is empty still passes the 30 fps check. With the new fact it fails at `Assert.Equal(0f, Time.timeScale)` after setting the option to 0.

For the time scale fact I use only the values the file already assigns, 0 and 1. The option's property is set to those literals elsewhere, so I know they compile against it. I assert only on `Time.timeScale` and do not read the option back, because nothing in the file reads its getter. I fetch the container with `Assert.IsType<TimeScaleOptions>(Assert.Single(Options.Containers))`. That re-checks the single-container invariant locally instead of hard-indexing `Containers[0]` as the fps test does. If the test failed midway and left the scale at 0, `Dispose` already puts it back to 1, so no cleanup is needed.

Player prefs are another matter. The first test leaves the fps key at 1, and the new test ends with it at 1 as well. The state the new test leaves behind is therefore no different from what an existing test already leaves. Whatever reset the base class performs between tests probably handles it the same way.

In the clear data test, the new checks sit right after the first `command.Execute()` and before `Debug.isDebugBuild` is set back to true. `Options` still resolves there because the service is expected to remain registered, and that is exactly what the added `HasService` assertion states. The later part of that test, which holds the service in a local before the debug run, stays as it is.

Finally, the header comment lists what the file exercises, naming the fps counter toggle but not the time scale option. I extend it to say that the fps toggle is covered in both directions, and that the time scale option is checked against the engine. The sentence about `Dispose` restoring the build flag and time scale remains true and stays.

@@ -1,7 +1,8 @@
 /*
  * Exercises the debug tools of the booted program through the SRDebugger options service: the
- * action list and its categories, the fps counter toggle, the configs window and the dev console
- * clear command. Run invokes an action by name and steps the engine once so that its effects are
+ * action list and its categories, the fps counter toggle in both directions, the time scale
+ * option, the configs window and the dev console clear command. Run invokes an action by name and
+ * steps the engine once so that its effects are
  * visible. Tests change Debug.isDebugBuild and the time scale, and Dispose puts both back.
  */
 using System.Linq;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private static HOptionsService Options => (HOptionsService)SRServiceManager.GetService<IOptionsService>();
 
+		/// <summary>
+		/// The text of the fps counter, found also while the counter is hidden.
+		/// </summary>
+		private static Text FpsText => Object.FindObjectOfType<FPSCounterText>().GetComponentInChildren<Text>(true);
+
 		private static void Run(string action)
 		{
 			Options.Actions[action].Action();
@@ -56,7 +62,7 @@
 			Assert.Equal("Ads", Options.Actions["Create Banner"].Category);
 			Assert.IsType<TimeScaleOptions>(Assert.Single(Options.Containers));
 
-			Text fps = Object.FindObjectOfType<FPSCounterText>().GetComponentInChildren<Text>(true);
+			Text fps = FpsText;
 			Assert.False(fps.gameObject.activeSelf);
 			Run("Toggle fps counter");
 			// One second of engine time gives the counter its first reading; the toggle is also
@@ -104,14 +110,50 @@
 			Application.targetFrameRate = 30;
 			EngineLoop.Run(1f);
 			// A new reading while the time is stopped.
-			Assert.Equal("FPS: 30.00", Object.FindObjectOfType<FPSCounterText>().GetComponentInChildren<Text>().text);
+			Assert.Equal("FPS: 30.00", FpsText.text);
 			Application.targetFrameRate = 60;
 			options.TimeScale = 1;
 			// After restoring both settings, 0.6 seconds is enough for the counter to read 60
 			// again.
 			EngineLoop.Run(0.6f);
 
-			Assert.Equal("FPS: 60.00", Object.FindObjectOfType<FPSCounterText>().GetComponentInChildren<Text>().text);
+			Assert.Equal("FPS: 60.00", FpsText.text);
+		}
+
+		[Fact]
+		public void FpsCounterTogglesOffAgainAndRemembersIt()
+		{
+			Text fps = FpsText;
+			Run("Toggle fps counter");
+			EngineLoop.Run(1f);
+			Assert.True(fps.gameObject.activeSelf);
+			Assert.Equal(1, PlayerPrefs.GetInt("CalsaLio.Development.FPS.Text"));
+
+			// A second toggle hides the counter and saves 0 to player prefs, so the next start
+			// comes up without it.
+			Run("Toggle fps counter");
+			Assert.False(fps.gameObject.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("CalsaLio.Development.FPS.Text"));
+
+			// A third toggle shows the same text again, saves 1 and gives a fresh reading after
+			// one second of engine time.
+			Run("Toggle fps counter");
+			EngineLoop.Run(1f);
+			Assert.True(fps.gameObject.activeSelf);
+			Assert.Equal(1, PlayerPrefs.GetInt("CalsaLio.Development.FPS.Text"));
+			Assert.Equal("FPS: 60.00", fps.text);
+		}
+
+		[Fact]
+		public void TimeScaleOptionSetsTheEngineTimeScale()
+		{
+			var options = Assert.IsType<TimeScaleOptions>(Assert.Single(Options.Containers));
+			// The option writes straight through to the engine, both when stopping time and when
+			// starting it again.
+			options.TimeScale = 0;
+			Assert.Equal(0f, Time.timeScale);
+			options.TimeScale = 1;
+			Assert.Equal(1f, Time.timeScale);
 		}
 
 		[Fact]
@@ -121,9 +163,12 @@
 			// run twice under different build flags.
 			var command = new ClearDevConsoleCommand { injectionBinder = HContext.GetContext<DevelopmentContext>().injectionBinder };
 			Debug.isDebugBuild = false;
-			// Outside a debug build the command leaves the actions in place.
+			// Outside a debug build the command leaves the service registered with its actions
+			// and containers in place.
 			command.Execute();
+			Assert.True(SRServiceManager.HasService<IOptionsService>());
 			Assert.NotEmpty(Options.Actions);
+			Assert.NotEmpty(Options.Containers);
 
 			Debug.isDebugBuild = true;
 			// The service is held before the second run because it is no longer registered
